When a building's assets or scene setup are incomplete, it fails in ways that are hard to trace. A missing projectile prefab only shows up later as an unexplained exception when the building first fires. A damage-state list with fewer than five textures throws an index error partway through a fight. A missing flag sprite blanks the flag without any message. A broken HP bar or zero maxHP distorts the bar, and tower gold can fail with a null reference on destruction. Each of these should instead produce a clear message that names the building and what is wrong, and play should continue.

The building gets almost everything it needs from outside itself. The constructor loads the ballista projectile with Resources.Load. CreateView finds a Flag child and loads a sprite for it. UpdateHPBar looks for an hp_actual child under view.HPBar. UpdateTexture reads a DamageStates component. Destroy credits gold through TurnManager.Instance or Common.enemy. Each of these lookups can come back empty, because of a renamed asset, a prefab missing a child, or a component configured with too few textures. In every case the code assumes success, so the failure appears far from its cause or not at all.

The projectile is the clearest example. Resources.Load returns null for a missing path, the constructor stores that null without comment, and nothing happens until Attack runs GameObject.Instantiate(projectile). Unity then throws an argument exception that does not mention this building, the asset path, or the fact that the load failed much earlier. I want the constructor to log an error that names the path, the owner, the id and the parent tile at load time. I also want Attack to refuse to instantiate a null prefab. Attack is gated by the view's timer and is probably reached every frame once the delay has built up, so logging on every call would flood the console. I will report the problem once per building with a flag, and zero view.attackDelay so the building goes back to its normal wait rather than retrying every frame. I am moving the path into a constant so the load and the message cannot drift apart.

UpdateTexture has the most concrete defect. Its comment admits that the bands need at least five entries, but the only guard is Length <= 0. Take maxHP 100 and a DamageStates with three textures. At actualHP 90 the first branch picks index 0 and works. At 50 it picks index 2 and works. At 30 the condition 30 < 40 && 30 > 20 selects damageStates[3], which throws an IndexOutOfRangeException in the middle of damage handling. I will restructure the method to compute the band index first, with the same five comparisons and the same exact boundaries. After that it checks the index against the array length. If the texture is missing, it logs a warning naming the building, the index and the array length, and keeps the current texture. The 30-HP case now produces that warning and the building keeps showing damageStates[2]. The 50-HP case is unchanged.

The exact-boundary behaviour must stay as it is. At exactly 80, 60, 40 or 20 percent no band matches and the current texture is kept. In the restructured method that becomes an early return when no band is selected, so the comment stays true. I am not clamping to the last available texture. That would quietly show the wrong damage state and hide the configuration error this change is meant to expose.

The same method also calls view.GetComponent before anything else. Heal calls both UpdateHPBar and UpdateTexture. UpdateHPBar already returns early while view is null, but UpdateTexture would throw a NullReferenceException if Heal ran before CreateView. I am giving UpdateTexture the same early return so the two refresh methods behave alike. I am also checking for a null damageStates array and a missing Renderer, because either would otherwise throw in the same unexplained way. I will fetch the DamageStates component once instead of on every branch, which keeps the new checks readable.

In CreateView, a flag sprite that fails to load is assigned as null, and the flag quietly goes blank. A Flag child without a SpriteRenderer throws a NullReferenceException from inside view setup, which probably aborts the rest of the building's initialisation. I will build the sprite path in a local variable so a warning can quote it. A missing renderer gets its own warning. A missing sprite leaves whatever sprite the prefab already carries instead of overwriting it with null. That is the one visible difference for a correctly configured building with a bad flag ID: it shows the prefab's default flag rather than nothing. I think that is what the task wants. The choice between the player's FlagID and the enemy's stays exactly as it is, including neutral buildings taking the enemy branch.

UpdateHPBar has two quiet failure modes. If view.HPBar is missing, or has no hp_actual child, the method throws a NullReferenceException every time the building takes damage. If maxHP is zero, the float division gives NaN for 0 HP or Infinity for 50 HP, and that value goes straight into localScale. For example, 3 * (50f / 0) sets an infinite x scale, and the bar vanishes or stretches without any message. The new lines log a warning for the missing bar or child and an error for a non-positive maxHP, then return without touching the scale. For a normal building, such as 50 of 100 HP, the result is still 1.5 and the comment about the three-unit width remains accurate.

Destroy credits gold after base.Destroy() has already run. A null TurnManager.Instance, which is plausible in a test scene or during scene teardown, makes the enemy branch throw. A null Common.enemy does the same in the player branch. Either way the exception escapes Destroy after the building is already torn down, and the reward is lost without explanation. I want the lost reward logged as an error with the amount and the owner, and Destroy to finish normally. Neutral buildings still credit nothing. When both singletons exist, the additions are exactly what they are today.

Every message needs to name the building so the report can be traced. I am adding a small private helper that describes the building by owner and, when the model exists, by its GameObject name. The check model != null works after base.Destroy() too, because Unity's null comparison treats destroyed objects as null. The constructor message uses the id and parentTile parameters directly, since the model probably does not exist yet at that point. I am prefixing messages with the class name, which keeps them easy to filter in the console.

I considered throwing exceptions with better messages instead of logging. The existing code never throws, and its defensive style is to return early, as UpdateHPBar does with a null view and UpdateTexture does with an empty array. A throw from UpdateTexture or Destroy would still interrupt the damage pipeline or turn bookkeeping in the middle of a match, which is the harm I am trying to remove. Logging and degrading gracefully fits the file and keeps the game running.

I considered validating everything in the constructor. The view, the HP bar and the damage states only exist after CreateView, and the flag IDs depend on whichever players are active at that moment. Each check therefore has to live where its lookup happens. Only the projectile can be checked up front.

Callers are unaffected. PixelTerrain constructs player and enemy towers with a tile, mission.TowerID and an owner, and the tests build towers the same way, so the constructor signature and every public member stay as they are. Heal keeps its capping logic and still refreshes both displays, and with the new guard in UpdateTexture it becomes safe to call early. Attack's timing is unchanged whenever the projectile exists. The building fires once attackDelay reaches 1.5 and then resets the delay to zero.

A test should pin down several cases. A tower whose DamageStates has three textures can be damaged to 30 of 100 HP without an exception and keeps its third texture. Heal on a building whose view has not been created yet does not throw. A building with maxHP 0 leaves the HP bar scale untouched. With a TurnManager missing, Destroy on an enemy tower completes. With a correctly configured tower, textures still change at 70, 50, 30 and 10 HP, and the bar still scales to 1.5 at 50 HP, so the refactored banding is confirmed to be identical.

Finally, every failure path has to leave state consistent. Attack still zeroes the delay when it cannot fire. UpdateHPBar and UpdateTexture change nothing when they bail out. Destroy has already run base.Destroy() before any logging, so the building is gone regardless.

@@ -10,6 +10,11 @@
 
 	private PixelBuildingView view;
 
+	private const string ProjectilePath = "Graphics/Effects/BallistaProjectile";
+
+	// Set once the missing projectile has been reported, so Attack does not log every frame.
+	private bool missingProjectileReported;
+
     public PixelBuilding(GameObject parentTile, int id = -1, Owner o = Owner.neutral)
 		: base(parentTile, id, o, false)
     {
@@ -25,7 +30,13 @@
 
         attackSpeed = 1.5f;
         range = 4;
-		projectile = Resources.Load<GameObject>("Graphics/Effects/BallistaProjectile");
+		projectile = Resources.Load<GameObject>(ProjectilePath);
+		if (projectile == null)
+		{
+			Debug.LogError("PixelBuilding: projectile prefab '" + ProjectilePath + "' could not be loaded for "
+				+ o + " building " + id + " on tile " + (parentTile != null ? parentTile.name : "<none>")
+				+ "; this building will not be able to attack.");
+		}
 
 		objectSubTypes.Add(SubType.building);
     }
@@ -40,6 +51,17 @@
         // with attackSpeed 1.5 this allows at most one shot per 1.5 seconds.
         if (view.attackDelay < attackSpeed)
         {
+            return;
+        }
+        if (projectile == null)
+        {
+            if (!missingProjectileReported)
+            {
+                Debug.LogError("PixelBuilding: " + Describe() + " cannot attack because its projectile prefab '"
+                    + ProjectilePath + "' is missing.");
+                missingProjectileReported = true;
+            }
+            view.attackDelay = 0;
             return;
         }
         GameObject p = GameObject.Instantiate(projectile);
@@ -66,16 +88,27 @@
 
 		Transform flag = view.transform.Find("Flag");
 		if(flag != null){
-			Sprite flagTexture;
+			string flagPath;
 
 			if(owner == Owner.player){
-				flagTexture = Resources.Load<Sprite>("Graphics/Flags/Flag0" + Common.player.FlagID);
+				flagPath = "Graphics/Flags/Flag0" + Common.player.FlagID;
 			}
 			else{
-				flagTexture = Resources.Load<Sprite>("Graphics/Flags/Flag0" + Common.enemy.FlagID);
-			}
-
-			flag.GetComponent<SpriteRenderer>().sprite = flagTexture;
+				flagPath = "Graphics/Flags/Flag0" + Common.enemy.FlagID;
+			}
+
+			Sprite flagTexture = Resources.Load<Sprite>(flagPath);
+			SpriteRenderer flagRenderer = flag.GetComponent<SpriteRenderer>();
+
+			if(flagRenderer == null){
+				Debug.LogWarning("PixelBuilding: the Flag object of " + Describe() + " has no SpriteRenderer, so no team flag is shown.");
+			}
+			else if(flagTexture == null){
+				Debug.LogWarning("PixelBuilding: flag sprite '" + flagPath + "' could not be loaded for " + Describe() + "; keeping the default flag sprite.");
+			}
+			else{
+				flagRenderer.sprite = flagTexture;
+			}
 		}
     }
 
@@ -93,7 +126,22 @@
         // Returns until CreateView has assigned the view, so calls made before that do nothing.
         if (view == null)
             return;
+		if (view.HPBar == null)
+		{
+			Debug.LogWarning("PixelBuilding: " + Describe() + " has no HP bar; its health cannot be shown.");
+			return;
+		}
 		Transform hp = view.HPBar.transform.FindChild("hp_actual");
+		if (hp == null)
+		{
+			Debug.LogWarning("PixelBuilding: the HP bar of " + Describe() + " has no 'hp_actual' child; its health cannot be shown.");
+			return;
+		}
+		if (maxHP <= 0)
+		{
+			Debug.LogError("PixelBuilding: " + Describe() + " has maxHP " + maxHP + "; the HP bar is left unchanged.");
+			return;
+		}
         // The bar's full width is 3 local units; at 50 of 100 HP the x scale becomes 3 * 0.5 =
         // 1.5.
         hp.localScale = new Vector3(3 * ((float)ActualHP / maxHP), hp.localScale.y, hp.localScale.z);
@@ -101,8 +149,13 @@
 
     protected override void UpdateTexture()
     {
-        if (view.GetComponent<DamageStates>() == null
-            || view.GetComponent<DamageStates>().damageStates.Length <= 0)
+        // Like UpdateHPBar, do nothing until CreateView has assigned the view.
+        if (view == null)
+            return;
+        DamageStates states = view.GetComponent<DamageStates>();
+        if (states == null
+            || states.damageStates == null
+            || states.damageStates.Length <= 0)
         {
             return;
         }
@@ -110,27 +163,42 @@
         // Above 80% shows the undamaged first texture; below 80%, each 20% band picks the next
         // texture, needing at least five entries. Exactly 80, 60, 40 or 20 percent matches no band
         // and keeps the current texture.
+        int state;
         if (actualHP > maxHP * 0.8f)
-        {
-            view.GetComponent<Renderer>().material.mainTexture = view.GetComponent<DamageStates>().damageStates[0];
-        }
+            state = 0;
         else if (actualHP < maxHP * 0.8f && actualHP > maxHP * 0.6f)
-        {
-            view.GetComponent<Renderer>().material.mainTexture = view.GetComponent<DamageStates>().damageStates[1];
-        }
+            state = 1;
         else if (actualHP < maxHP * 0.6f && actualHP > maxHP * 0.4f)
-        {
-            view.GetComponent<Renderer>().material.mainTexture = view.GetComponent<DamageStates>().damageStates[2];
-        }
+            state = 2;
         else if (actualHP < maxHP * 0.4f && actualHP > maxHP * 0.2f)
-        {
-            view.GetComponent<Renderer>().material.mainTexture = view.GetComponent<DamageStates>().damageStates[3];
-        }
+            state = 3;
         else if (actualHP < maxHP * 0.2)
-        {
-            view.GetComponent<Renderer>().material.mainTexture = view.GetComponent<DamageStates>().damageStates[4];
-        }
-    }
+            state = 4;
+        else
+            return;
+
+        // A shorter list keeps the current texture instead of throwing.
+        if (state >= states.damageStates.Length)
+        {
+            Debug.LogWarning("PixelBuilding: " + Describe() + " needs damage state " + state
+                + " but its DamageStates has only " + states.damageStates.Length + " textures; keeping the current texture.");
+            return;
+        }
+
+        Renderer renderer = view.GetComponent<Renderer>();
+        if (renderer == null)
+        {
+            Debug.LogWarning("PixelBuilding: " + Describe() + " has DamageStates but no Renderer to show them on.");
+            return;
+        }
+        renderer.material.mainTexture = states.damageStates[state];
+    }
+
+	// Identifies this building in log messages.
+	private string Describe()
+	{
+		return owner + " building" + (model != null ? " '" + model.name + "'" : "");
+	}
 
     public override void Destroy()
     {
@@ -139,11 +207,19 @@
         // straight to the enemy's coins; neutral buildings give nothing.
         if (owner == Owner.enemy)
         {
-            TurnManager.Instance.summaryData.towerGold += GeneralSettings.GoldForTower;
+            if (TurnManager.Instance == null)
+                Debug.LogError("PixelBuilding: no TurnManager is active, so " + GeneralSettings.GoldForTower
+                    + " gold for destroying an " + owner + " tower was not credited to the player.");
+            else
+                TurnManager.Instance.summaryData.towerGold += GeneralSettings.GoldForTower;
         }
         else if (owner == Owner.player)
         {
-            Common.enemy.Coin += GeneralSettings.GoldForTower;
+            if (Common.enemy == null)
+                Debug.LogError("PixelBuilding: no enemy is set, so " + GeneralSettings.GoldForTower
+                    + " gold for destroying a " + owner + " tower was not credited to the enemy.");
+            else
+                Common.enemy.Coin += GeneralSettings.GoldForTower;
         }
 
     }
